The schema for NomTipAlteDrepturi describes the two date columns DeLa and PanaLa, but offers nothing that says how they work together as a period. Code that wants the rows in force at a date has to write that SQL itself. The text in use today compares strictly, so a row does not count on its own first or last day. The schema should be able to supply this condition, letting the caller choose whether the boundary days belong to the period. Open-ended rows must keep matching, and existing callers must get what they get now.

The schema class holds the table name and one DBColumn field per column, and DeLa and PanaLa are two plain fields among them. Nothing ties the pair together: no member says that they bound a period, or what an empty value on either side means. A caller gets two column names and has to supply the rest.

TipAlteDrepturiManager does exactly that. It formats "({0} is null or {0} < @DATA)" with the name of DeLa and "({0} is null or @DATA < {0})" with the name of PanaLa. The rule for the period therefore lives in string literals away from the columns it concerns, and both comparisons are strict. Any second place that needs the same selection has to repeat the literals, and one that wants the boundary days included has to write a variant by hand.

Take a row with DeLa 2010-03-01 and PanaLa 2010-03-31. With @DATA set to 2010-03-15 the strict text accepts it. With 2010-03-01 the first half asks whether 2010-03-01 is less than itself, so the row drops out, and 2010-03-31 fails the second half the same way. A row whose two dates are the same day can never match. That may be intended for some screens, so I don't want to declare it wrong, only to make the other reading available without hand-written SQL.

I put the condition on the schema as GetValidityCondition, since both columns are already there and the text needs only their ColumnName. It takes a ValidityBounds value, Exclusive or Inclusive, and that value selects "<" or "<=" for both ends. An enum reads better at the call than a bare true or false, and the class already nests an enum of its own. Making the argument compulsory means nobody gets one of the two readings without having chosen it.

For the example row, Exclusive gives ((DeLa is null or DeLa < @DATA) and (PanaLa is null or @DATA < PanaLa)), assuming ColumnName returns the plain name. That is the same pair of tests the manager writes, joined into one. Inclusive gives the same text with "<=" in both places, so 2010-03-01 and 2010-03-31 both match while 2010-02-28 and 2010-04-01 still do not. A single-day row matches on its day. I keep the outer brackets so that the result can be negated or combined with other conditions as one unit.

Empty dates keep their present meaning: a null DeLa means no lower limit and a null PanaLa no upper one, whichever bounds are chosen. The time of day is the case that can surprise. If PanaLa holds 2010-03-31 at midnight and the caller supplies 2010-03-31 10:00, "<=" is false and the last day is lost. I would rather state in the comment that the supplied date should carry no time than wrap the column in a conversion, which would alter the query for everybody and depend on how the dates are stored. I leave ArePerioada out as well, because the existing condition doesn't consult it and I have no ground for giving it a part here.

The parameter name becomes the constant VALIDITY_DATE_PARAMETER with the value "@DATA", the name the manager's text already uses. The condition is useless unless the caller supplies a parameter of that name, so it has to be public. Passing the name in as an argument would be more flexible, but it would add a second thing to keep in step for no present need. The manager can stay as it is; moving it over to the Exclusive form is a separate step, and nothing about the columns or Instance changes for it.

A test should pin the exact text for both values of the enum, as the only difference between them is the comparison sign. Run against a small table, it should also cover the day before, the first day, the last day and the day after, plus a row with each date empty and a single-day row. The header comment needs a sentence too, since it describes the class as columns and an instance only.

@@ -1,7 +1,8 @@
 /*
  * Describes the NomTipAlteDrepturi table: its name, its row class and six columns, namely an
  * identifier, two strings, a bool and two dates. The static constructor builds the shared
- * Instance. The public constructor still lets code create separate copies.
+ * Instance. The public constructor still lets code create separate copies. The schema also
+ * writes the SQL condition that selects the rows in force at a given date.
  */
 using WinSal.Classes.DataMapper.Global;
 using WinSal.Classes.DataMapper.Global.SqlConvertor;
@@ -19,7 +20,21 @@
             IncludeInPartialSearch
         }
 
+        /// <summary>
+        /// Tells whether the days held in DeLa and PanaLa count as part of the period.
+        /// </summary>
+        public enum ValidityBounds
+        {
+            Exclusive,
+            Inclusive
+        }
+
         public const string TABLE_NAME = "NomTipAlteDrepturi";
+
+        /// <summary>
+        /// Name of the SQL parameter that a caller of GetValidityCondition has to supply.
+        /// </summary>
+        public const string VALIDITY_DATE_PARAMETER = "@DATA";
 
 
         static private TipAlteDrepturiSchema instance;
@@ -44,6 +59,10 @@
         public DBColumn Key;
         public DBColumn Nume;
         public DBColumn ArePerioada;
+        /// <summary>
+        /// DeLa and PanaLa bound the period in which a row is in force. A null on either side
+        /// leaves that side open; see GetValidityCondition.
+        /// </summary>
         public DBColumn DeLa;
         /// <summary>
         /// These are public fields rather than properties. The constructor assigns each one once,
@@ -71,6 +90,25 @@
         #endregion
 
         /// <summary>
+        /// Builds the SQL condition that selects the rows in force at the date supplied through
+        /// VALIDITY_DATE_PARAMETER. The date should carry no time of day, otherwise the last day
+        /// is missed even with inclusive bounds.
+        /// </summary>
+        /// <param name="bounds">Whether the first and the last day belong to the period.</param>
+        /// <returns>One bracketed condition, ready to be combined with others.</returns>
+        public string GetValidityCondition(ValidityBounds bounds)
+        {
+            string comparison = bounds == ValidityBounds.Inclusive ? "<=" : "<";
+
+            return string.Format(
+                "(({0} is null or {0} {3} {2}) and ({1} is null or {2} {3} {1}))",
+                DeLa.ColumnName,
+                PanaLa.ColumnName,
+                VALIDITY_DATE_PARAMETER,
+                comparison);
+        }
+
+        /// <summary>
         /// Every column passes the integer 0 and a convertor built with false, except PanaLa, whose
         /// date convertor is built with true.
         /// </summary>
